The call text recorded by the point and double attribute wrappers is hard to read and sometimes wrong. The coordinates and values are formatted with the current thread culture. On a machine whose decimal separator is a comma, the three point coordinates run together with the commas that separate the arguments, so the text becomes ambiguous. The two setters also label their plain input values as "out". The recorded text ends up in GetLastCallString and in MagiCOMException messages. It should show the call exactly as it was made, with a culture-independent decimal point, on every machine.

Every wrapper stores a text form of its server call in mCallTrackerStr when any logging flag is on. Since LogErrors defaults to true, that is the normal case. The text has two uses. GetLastCallString returns it. CheckCOMResult also puts it into the fallback message and passes it as an argument to MagiCOMException. So the text is a diagnostic that people read when a server call fails, and it must describe the call faithfully.

The four wrappers that take doubles are GetPartAttPoint, SetPartAttPoint, GetPartAttDouble and SetPartAttDouble. Each builds its text with the plain String.Format overload, which formats doubles using the current culture. Under a culture such as de-DE, a point of 1.5, 2, -0.25 in GetPartAttPoint is recorded as "int getPartAttPoint ( 'h', 'a', out 1,5, out 2, out -0,25 )". The commas inside the numbers cannot be told apart from the commas between arguments. The text then looks like five or more values rather than three, and it depends on the user's machine. The program's other code already thinks about this: when MagiComUtils writes a number through SetPartAtt, it converts it with CultureInfo.InvariantCulture.

The two setters have a second flaw. SetPartAttPoint uses the format "int setPartAttPoint ( '{0}', '{1}', out {2}, out {3}, out {4} )" and SetPartAttDouble uses "out '{2}'". In both methods these values are inputs. Most likely the strings were copied from the getters. Anyone reading an exception raised by a failing setPartAttDouble is told the value was an output, which is misleading.

The fix is to pass CultureInfo.InvariantCulture as the format provider in those four String.Format calls and to drop the "out" labels from the two setter formats. The getters keep "out", because their values are real out parameters and the text is built after the call so it shows what came back. The quoting around the single double value stays as it is, since the string getter and setter quote their values the same way. I also need System.Globalization for CultureInfo, which the file does not import yet.

I considered a wider change: switching the whole class to invariant formatting, including the integer arguments of the bin-variable wrappers and the err.ToString() in CheckCOMResult. Those are integers, though, and they have no decimal separator to collide with the argument commas. Touching them would spread the change over call texts that are not broken. I also considered formatting the doubles round-trip with "R". That changes the digits shown for every value, not only the separator, and it is not needed to make the text unambiguous. So I keep the default numeric format and change only the provider.

Nothing outside the text changes. The server calls, the out values given back to callers, the result reduction to 0, and the throwing logic in CheckCOMResult all stay the same. MagiComUtils reads coordinates through GetPartAttPoint and numbers through GetPartAttDouble and receives the same values as today. The only difference a caller can notice is the content of GetLastCallString and of the MagiCOMException message and call-string argument for these four calls. Under invariant-like cultures such as en-US, the getter texts do not change at all. The setter texts lose their "out" words under every culture.

Two examples. Suppose SetPartAttPoint is called with handle "h", attribute "a" and 1.5, 2, -0.25 under de-DE. Today it records "int setPartAttPoint ( 'h', 'a', out 1,5, out 2, out -0,25 )". Afterwards it records "int setPartAttPoint ( 'h', 'a', 1.5, 2, -0.25 )". Suppose GetPartAttDouble returns 3.75 under fr-FR. Today it records "int getPartAttDouble ( 'h', 'a', out '3,75' )". Afterwards it records "int getPartAttDouble ( 'h', 'a', out '3.75' )".

A test needs a running server or a fake behind the interfaces, so it probably belongs next to the existing constructor test, with a harness still to be checked. It should set CurrentCulture to de-DE, call each of the four wrappers with fractional values, and assert the exact GetLastCallString text. It should also make the server return a negative code with LogErrors on, and check that the MagiCOMException carries the same invariant, correctly labelled text. A second run under en-US should show that the getter texts are unchanged.

@@ -8,6 +8,7 @@
  * overwrites the stored call text, and turning a flag off clears it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -291,7 +292,10 @@
                 int err = mMc.getPartAttPoint(PartHandle, AttName, out x, out y, out z);
                 if ((mTrackCalls == true) || (mLogErrors == true) || (mLogEverything == true))
                 {
-                    mCallTrackerStr = String.Format("int getPartAttPoint ( '{0}', '{1}', out {2}, out {3}, out {4} )", 
+                    // Invariant culture keeps the decimal separator from clashing with the commas
+                    // that separate the arguments in the call text.
+                    mCallTrackerStr = String.Format(CultureInfo.InvariantCulture,
+                               "int getPartAttPoint ( '{0}', '{1}', out {2}, out {3}, out {4} )",
                                PartHandle, AttName, x, y, z);
                 }
                 CheckCOMResult(err);
@@ -307,7 +311,10 @@
                 int err = mMc.setPartAttPoint(PartHandle, AttName, x, y, z);
                 if ((mTrackCalls == true) || (mLogErrors == true) || (mLogEverything == true))
                 {
-                    mCallTrackerStr = String.Format("int setPartAttPoint ( '{0}', '{1}', out {2}, out {3}, out {4} )",
+                    // The coordinates are inputs here, so they carry no out label; invariant
+                    // culture keeps their decimal separator apart from the argument commas.
+                    mCallTrackerStr = String.Format(CultureInfo.InvariantCulture,
+                               "int setPartAttPoint ( '{0}', '{1}', {2}, {3}, {4} )",
                                PartHandle, AttName, x, y, z);
                 }
                 CheckCOMResult(err);
@@ -324,7 +331,8 @@
                 int err = mMc.getPartAttDouble(PartHandle, AttName, out AttrValue);
                 if ((mTrackCalls == true) || (mLogErrors == true) || (mLogEverything == true))
                 {
-                    mCallTrackerStr = String.Format("int getPartAttDouble ( '{0}', '{1}', out '{2}' )", PartHandle, AttName, AttrValue);
+                    mCallTrackerStr = String.Format(CultureInfo.InvariantCulture,
+                               "int getPartAttDouble ( '{0}', '{1}', out '{2}' )", PartHandle, AttName, AttrValue);
                 }
                 CheckCOMResult(err);
                 return err < 0 ? err : 0;
@@ -339,7 +347,9 @@
                 int err = mMc.setPartAttDouble(PartHandle, AttName, AttrValue);
                 if ((mTrackCalls == true) || (mLogErrors == true) || (mLogEverything == true))
                 {
-                    mCallTrackerStr = String.Format("int setPartAttDouble ( '{0}', '{1}', out '{2}' )", PartHandle, AttName, AttrValue);
+                    // The value is an input, so it carries no out label.
+                    mCallTrackerStr = String.Format(CultureInfo.InvariantCulture,
+                               "int setPartAttDouble ( '{0}', '{1}', '{2}' )", PartHandle, AttName, AttrValue);
                 }
                 CheckCOMResult(err);
                 return err < 0 ? err : 0;
